Every progress circle style always resolves to 101 different images, one for each percent from 0 to 100. A screen that wants a calmer ring, moving in steps of 5 or 10 percent, or that wants fewer distinct images in play, has no way to ask for it.

Let the program choose how many percent points share one image, for all progress circle styles. The list must still have an entry for every percent. The ring must never show more than the real progress, and 100 must always show the full ring. Steps outside 1 to 100 are rejected. Without a choice, the results stay as they are.

The class turns a style name into attributes whose image list has one path per percent, 0 through 100. The documentation on GetAttr gives the shape by example: the black large style fills 101 paths, the last ending in circle_progress_blackl_100.png. Nothing among the parameters of GetAttr speaks about the granularity of that list, so each percent always gets its own picture. That is the gap: the smoothness of the ring is fixed by the style, with no say for the program.

The list is indexed by percent, and that is the property I want to protect. The control probably reads ImageList at the current progress value, though its side still has to be checked. If I shorten the list to the eleven frames of a step of ten, index 37 no longer exists and index 10 means something else. So I keep 101 entries and let neighbouring indices repeat the same path. A reader that indexes by percent then needs no change, and only the number of distinct paths falls.

For the mapping I round down to the nearest multiple of the step. Rounding to the nearest would let 95 percent show a full ring with a step of ten, which tells the viewer that something has finished when it has not. Rounding down has its own cost: 1 through 9 percent show the empty ring at that step. I accept that, because understating by less than one step is the milder mistake and the program picks the step itself.

Index 100 needs separate care. For a step that divides 100, rounding down leaves it alone, but for a step of 30 it would land on 90, and a completed operation would never look complete. So the pass covers indices 0 to 99 only and leaves the final frame untouched. A step of 30 then gives the frames 0, 30, 60, 90 and 100.

Two examples show the difference. For C_ProgressCircle_BlackLarge in normal contrast, index 37 holds the path ending in circle_progress_blackl_37.png today. With a step of 10 it holds the one ending in circle_progress_blackl_30.png, and index 99 holds the one ending in 90. Index 100 still ends in circle_progress_blackl_100.png. With the default step of 1 the pass returns at once, so all of these stay exactly what they are now.

I place the setting on the shared object as a property, FrameStep. The entry code registers the same ProgressCircleStyle.Instance for all six style names, so one property there reaches every style, and startup code can set it next to those registrations. The alternative is a new family of style names that carry the step, but each would need its own registration elsewhere and would multiply the six names for every step someone wants. Another parameter on GetAttr is out, since it is an override and its signature belongs to the base class.

The work itself goes at the end of GetAttr, after the switch, in a small private method. At that point the list is complete whichever style was chosen, so one pass serves them all and the fill code for each style stays untouched. An unknown name returns null from the default branch before that point, so it never meets the new pass. Rewriting in place is safe: each index reads from a multiple of the step at or below itself, and a multiple maps to itself, so its path is the same before and after its own turn.

The setter accepts 1 through 100 and throws ArgumentOutOfRangeException otherwise. Zero would divide by zero in the remainder, and a negative step has no sensible meaning. Anything above 100 would act the same as 100, so I treat it as a mistake too. The bound itself is useful: a step of 100 leaves just the empty ring and the full one. The exception type needs the System import. I prefer the import to a qualified name, because inside the Tizen.TV.NUI namespace a bare System prefix could resolve to a Tizen namespace instead.

Timing deserves a clear statement. GetAttr builds new attributes on each call, so a changed step affects attributes resolved afterwards and never touches a list already handed out. Whether StyleSet keeps a result for reuse still has to be checked; if it does, the step should be set before the first circle is created. I say in the property comment that only later calls are affected. When the step is above 1 I also write one log line naming it, so that a repeated path is easy to explain from the log.

A test should pin down that the default gives 101 distinct paths, and that a step of 10 keeps the count at 101 with index 9 equal to index 0, index 37 equal to index 30, and index 100 unchanged. A step of 30 guards the full ring, since 100 is not a multiple of it. The bounds 0 and 101 should throw and leave the earlier step in force, while 1 and 100 are accepted. Because the object is shared, each test must put the step back to 1 afterwards.

@@ -4,8 +4,11 @@
  * created Instance. It creates the attribute object with an empty image list, picks a size
  * multiplier from enlargeState and passes both to one of six helpers chosen by the name. Each
  * helper fills the text settings and appends one path per frame from 0 to 100, taking the normal
- * or high-contrast image set according to highContrastState. Unknown names return null.
+ * or high-contrast image set according to highContrastState. Unknown names return null. When
+ * FrameStep is above 1, neighbouring indices of the finished list share one path, so the ring
+ * moves in coarser steps while the list keeps its 101 entries.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.NUI;
@@ -34,6 +37,31 @@
         }
 
         /// <summary>
+        /// Backing field for FrameStep; 1 gives every percent its own image.
+        /// </summary>
+        private int frameStep = 1;
+        /// <summary>
+        /// How many percent points share one image, from 1 to 100, for all progress circle styles.
+        /// With 10, the values 30 through 39 all show frame 30. The value 100 always shows frame
+        /// 100. A new step affects only attributes built by later GetAttr calls.
+        /// </summary>
+        public int FrameStep
+        {
+            get
+            {
+                return frameStep;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameStep must be between 1 and 100.");
+                }
+                frameStep = value;
+            }
+        }
+
+        /// <summary>
         /// Fills text settings and frames for the white small style. TextAttrs is written directly,
         /// so it must already exist on attr. ImageList must start empty so that frame i sits at
         /// ImageList[i], which the log line reads back.
@@ -316,7 +344,9 @@
         /// <summary>
         /// Builds new attributes on each call. Example: ("C_ProgressCircle_BlackLarge",
         /// enlargeState true, highContrastState false) sets the point size to 30 * 1.2 = 36 and
-        /// fills 101 paths, the last ending in circle_progress_blackl_100.png.
+        /// fills 101 paths, the last ending in circle_progress_blackl_100.png. With FrameStep 10
+        /// there are still 101 paths, but index 37 then holds the one ending in
+        /// circle_progress_blackl_30.png.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -361,7 +391,29 @@
                 default:
                     return null;
             }
+            ApplyFrameStep(attr);
             return attr;
+        }
+
+        /// <summary>
+        /// Points each index of the filled image list at the frame for the nearest multiple of
+        /// FrameStep at or below it. Rounding down keeps the ring from showing more than the real
+        /// progress.
+        /// </summary>
+        private void ApplyFrameStep(ProgressCircle.Attributes attr)
+        {
+            if (frameStep == 1)
+            {
+                return;
+            }
+
+            TNLog.D("ApplyFrameStep(), frameStep = " + frameStep);
+            // Index 100 is left out so that the full ring survives steps that do not divide 100.
+            for (int i = 0; i < 100; i++)
+            {
+                // A multiple of the step maps to itself, so the source entry is never altered.
+                attr.ImageList[i] = attr.ImageList[i - i % frameStep];
+            }
         }
 
         /// <summary>
